When the highlighted unit's detection radius or attack range changes while it stays selected, asking for the highlight again only moves the squares under the unit. They keep the old size until the highlight is hidden and shown afresh, so the player plans around ranges that no longer hold. A repeated request for the shown unit should bring both squares smoothly to the current ranges, with a duration tunable in the inspector. The squares should also settle at the unit's exact ranges and full opacity once shown, since today they stop slightly short.

The highlight exists to tell the player how far a unit sees and how far it hits, so its size is its whole content. At present that size is read once, in the idle branch of ShowHighlight that starts AnimateShow with twice DetectRadius and twice Range. After that, nothing compares the drawn squares with the unit again.

The gap shows in the idle part of ShowHighlight. One branch handles a unit arriving when nothing is shown, the other handles a unit different from the current one. A repeated request for the current unit matches neither, so the only effect is the move that the method's summary describes. The method already treats such a request as a reason to refresh the position, and refreshing the size belongs in the same place.

The queued case has the same hole. If the current unit is requested again while AnimateShow runs, the request lands in _nextUnit, and the end of the coroutine tests whether _nextUnit differs from _currentUnit. It does not, so _fadeCoroutine becomes null and the request disappears. Handling only the idle path would leave a range change during the opening animation ignored, so both paths need the comparison.

There is a second, smaller inaccuracy that I have to settle first. AnimateShow draws with UpdateSize and only then adds the step, so the last increment is never drawn. With fixedDeltaTime 0.02 and _showTime 0.25 there are 13 passes of 0.08 each, and the thirteenth draws 12 times 0.08, which is 0.96 of the maximum, with alpha also at 0.96. A resize that lands on the exact target next to a show that lands at 96 percent would make the same range look different depending on how the highlight got there. So AnimateShow draws the maximum and alpha 1 once after its loop.

Take a unit with a detection radius of 10 and an attack range of 5. The targets are 20 and 10, and today the squares stop at 19.2 and 9.6. If the range then becomes 7 and the unit is requested again, they stay at 19.2 and 9.6. Under the new lines they settle at 20 and 10. The repeated request finds 14 against a remembered 10 and starts a resize, which with the default 0.125 seconds and the same fixedDeltaTime makes 7 passes of 0.64 each. The last pass draws 13.84, and the closing call draws 14, while the detection square stays at 20.

To notice a change I need something to compare with. Reading sizeDelta back from the RectTransform is tempting, since the hide branch does exactly that, but sizeDelta equals the real size only for certain anchor setups, and mid-animation it holds a passing value. I prefer to remember the sizes the squares are settled at or heading for, in _shownVisibilitySize and _shownActionSize. AnimateShow and AnimateResize write them when they start, and RangesChanged compares against them with Mathf.Approximately, so float noise does not start an animation.

The simplest alternative is to run the existing hide and show again for the same unit. That makes the highlight blink out and grow from zero for what may be a small change, and it loses the visual link between the old and new range. Snapping the size without animation is cheaper, but it sits oddly beside a component that animates every other size change. A short resize from the old size to the new one reads best, and setting _resizeTime to zero still gives a snap to anyone who wants it.

I also consider polling the unit every frame, so that no request is needed. It would catch every change, but it adds constant work and makes the highlight react on its own, whereas today it acts only when told to. PlayerLevelGridHUD drives it through ShowHighlight, HideHighlight and HideHighlightForced, and those signatures stay as they are. Whether the HUD repeats its request whenever a range changes still has to be checked; the method's summary, which has a clause for the same unit, suggests that such repeats probably happen.

AnimateResize follows the rules of the other animations. It clears _nextUnit and _hasNextUnit at the start, so anything that arrives during it is a fresh request, and it steps in fixedDeltaTime units with the same _fadeWait between passes. It passes alpha 1 throughout, because it only ever starts after a finished show or a finished resize, and both now end at full opacity.

The zero duration needs care. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that never yields would finish first and only then have its handle stored in _fadeCoroutine. The component would believe an animation is running forever and queue every later request. AnimateResize therefore waits once after drawing the final size, whatever the loop did. The step division by zero is harmless, because it is float arithmetic and the loop that would use the step does not run.

The end of AnimateShow and the end of AnimateResize have to make the same decision, so I put it in one method, ContinueWithQueued. A queued hide or a different unit still goes to AnimateHide first, from the full sizes as now. Only when the queued unit is the current one does it check the ranges, starting a resize if they differ and returning null if they do not. The last request still wins, because the queue holds a single unit.

Two null cases matter there. In the idle path, a null request with nothing shown also counts as the same unit, so the new branch tests for null before it reads any range. In the queued path, a hide request may sit beside a current unit that has been destroyed, and Unity's equality then treats the two as equal. Today that yields null for _fadeCoroutine, and the null test in ContinueWithQueued keeps that result instead of reading ranges from nothing.

A hide or a switch that arrives during a resize waits for it to finish, just as it waits for the opening animation. With the default that is a short delay, and it keeps the rule of one animation at a time. Cutting animations short would be a separate change in behaviour, so I leave it alone. The comments that name AnimateShow as the only source of the unit handed to AnimateHide stop being accurate, so they need rewording to cover both growing animations.

A play mode test should pin down a few results. After a show with sizes 20 and 10 both squares measure exactly that and the text alpha is 1. A repeated request with unchanged ranges starts nothing, and one with a range of 7 ends at 14. The same change requested during the opening animation also ends at 14, and a hide requested during a resize still leaves the highlight inactive. A case with _resizeTime at zero, followed by another request, guards the forced wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a selected player unit's detection and attack ranges as two square highlights centred
- * under the unit, growing and fading in, then shrinking and fading out. At most one animation
+ * under the unit, growing and fading in, then shrinking and fading out. Asking again for the unit
+ * already shown resizes the squares if its ranges have changed since. At most one animation
  * coroutine is held in _fadeCoroutine; requests arriving while it runs are stored in _nextUnit
  * with _hasNextUnit set, and each animation checks them when it ends. Switching units hides the
  * current highlight before showing the next one, with AnimateHide calling ShowHighlight again.
@@ -18,6 +19,8 @@
     {
         [SerializeField] private float _showTime = 0.25f;
         [SerializeField] private float _hideTime = 0.125f;
+        [Tooltip("Time to move from the old ranges to the new ones; zero changes the size at once.")]
+        [SerializeField, Min(0f)] private float _resizeTime = 0.125f;
         [SerializeField] private GameObject _highlightGameObject;
         [SerializeField] private RectTransform _visibilityHighlight;
         [SerializeField] private RectTransform _actionHighlight;
@@ -44,11 +47,18 @@
         /// where _nextUnit is null.
         /// </summary>
         private bool _hasNextUnit;
-
-        /// <summary>
-        /// The same unit just has the highlight moved under it. When idle, an empty highlight shows
-        /// the unit, while a different unit or null starts a hide that ends by showing _nextUnit.
-        /// While animating, the request is only queued.
+        /// <summary>
+        /// Sizes the squares are settled at or heading for, set when a show or a resize starts.
+        /// Compared with the unit's current ranges to tell whether a resize is needed.
+        /// </summary>
+        private float _shownVisibilitySize;
+        private float _shownActionSize;
+
+        /// <summary>
+        /// The same unit has the highlight moved under it and, if its ranges differ from the shown
+        /// ones, resized to them. When idle, an empty highlight shows the unit, while a different
+        /// unit or null starts a hide that ends by showing _nextUnit. While animating, the request
+        /// is only queued, and a resize for the same unit waits for the animation to end.
         /// </summary>
         public void ShowHighlight(PlayerUnit playerUnit)
         {
@@ -68,9 +78,8 @@
                     Vector3 position = playerUnit.transform.position;
                     _highlightGameObject.transform.position = new Vector3(position.x,
                         _highlightGameObject.transform.position.y, position.z);
-                    // Sizes are diameters: twice the detection radius and twice the attack range.
-                    _fadeCoroutine = StartCoroutine(AnimateShow(2f * playerUnit.VisibleArea.DetectRadius,
-                        2f * playerUnit.PlayerUnitAttack.Range));
+                    _fadeCoroutine = StartCoroutine(AnimateShow(GetVisibilitySize(playerUnit),
+                        GetActionSize(playerUnit)));
                 }
                 else if (_currentUnit != playerUnit)
                 {
@@ -78,6 +87,11 @@
                     _fadeCoroutine = StartCoroutine(AnimateHide(_visibilityHighlight.sizeDelta.x,
                         _actionHighlight.sizeDelta.x));
                 }
+                // Both units are null here when nothing is shown and nothing is asked for.
+                else if (playerUnit != null && RangesChanged(playerUnit))
+                {
+                    _fadeCoroutine = StartCoroutine(AnimateResize(playerUnit));
+                }
             }
             else
             {
@@ -123,10 +137,13 @@
         /// <summary>
         /// Grows both squares from zero and alpha toward 1. With fixedDeltaTime 0.02 and _showTime
         /// 0.25 the loop makes 13 passes, each adding 0.08 of the maximum; the pass count, not wall
-        /// time, sets the length.
+        /// time, sets the length. The last pass draws 0.96 of the maximum, so the exact sizes and
+        /// full alpha are set once after the loop.
         /// </summary>
         private IEnumerator AnimateShow(float visibilitySizeMax, float actionSizeMax)
         {
+            _shownVisibilitySize = visibilitySizeMax;
+            _shownActionSize = actionSizeMax;
             _nextUnit = null;
             _hasNextUnit = false;
             float visibilityStep = visibilitySizeMax * Time.fixedDeltaTime / _showTime;
@@ -143,16 +160,82 @@
                 alpha += alphaStep;
                 yield return _fadeWait;
             }
+            UpdateSize(visibilitySizeMax, actionSizeMax, 1f);
+            _fadeCoroutine = ContinueWithQueued();
+        }
+
+        /// <summary>
+        /// Moves both squares from the shown sizes to the unit's current ranges at full alpha. Only
+        /// started once a show or another resize has finished, so the shown sizes are the drawn ones.
+        /// </summary>
+        private IEnumerator AnimateResize(PlayerUnit playerUnit)
+        {
+            _nextUnit = null;
+            _hasNextUnit = false;
+            float visibilitySize = _shownVisibilitySize;
+            float actionSize = _shownActionSize;
+            _shownVisibilitySize = GetVisibilitySize(playerUnit);
+            _shownActionSize = GetActionSize(playerUnit);
+            float visibilityStep = (_shownVisibilitySize - visibilitySize) * Time.fixedDeltaTime
+                / _resizeTime;
+            float actionStep = (_shownActionSize - actionSize) * Time.fixedDeltaTime / _resizeTime;
+            for (float currentTime = 0; currentTime < _resizeTime; currentTime += Time.fixedDeltaTime)
+            {
+                UpdateSize(visibilitySize, actionSize, 1f);
+                visibilitySize += visibilityStep;
+                actionSize += actionStep;
+                yield return _fadeWait;
+            }
+            UpdateSize(_shownVisibilitySize, _shownActionSize, 1f);
+            // With a zero _resizeTime the loop never yields. Without this wait the coroutine would
+            // end before StartCoroutine returns, and _fadeCoroutine would keep a finished animation.
+            yield return _fadeWait;
+            _fadeCoroutine = ContinueWithQueued();
+        }
+
+        /// <summary>
+        /// Starts whatever the request queued during a show or a resize calls for, and returns null
+        /// when the highlight can stay as it is.
+        /// </summary>
+        private Coroutine ContinueWithQueued()
+        {
             // A queued request for another unit, or a queued hide, chains straight into hiding
             // from full size.
-            _fadeCoroutine = _hasNextUnit && _nextUnit != _currentUnit
-                ? StartCoroutine(AnimateHide(visibilitySizeMax, actionSizeMax, _nextUnit))
-                : null;
+            if (_hasNextUnit && _nextUnit != _currentUnit)
+            {
+                return StartCoroutine(AnimateHide(_shownVisibilitySize, _shownActionSize, _nextUnit));
+            }
+            // The shown unit was asked for again, possibly with new ranges. A queued hide gets here
+            // only if the current unit has been destroyed, and then there are no ranges to read.
+            if (_nextUnit != null && RangesChanged(_nextUnit))
+            {
+                return StartCoroutine(AnimateResize(_nextUnit));
+            }
+            return null;
+        }
+
+        private bool RangesChanged(PlayerUnit playerUnit)
+        {
+            return !Mathf.Approximately(GetVisibilitySize(playerUnit), _shownVisibilitySize)
+                || !Mathf.Approximately(GetActionSize(playerUnit), _shownActionSize);
+        }
+
+        /// <summary>
+        /// Sizes are diameters: twice the detection radius here, twice the attack range below.
+        /// </summary>
+        private static float GetVisibilitySize(PlayerUnit playerUnit)
+        {
+            return 2f * playerUnit.VisibleArea.DetectRadius;
+        }
+
+        private static float GetActionSize(PlayerUnit playerUnit)
+        {
+            return 2f * playerUnit.PlayerUnitAttack.Range;
         }
 
         /// <summary>
         /// Shrinks from the given sizes and fades from the current text alpha; nextUnit is the unit
-        /// AnimateShow wants shown after the hide.
+        /// that was queued during a show or a resize and is to be shown after the hide.
         /// </summary>
         private IEnumerator AnimateHide(float visibilitySizeMax, float actionSizeMax,
             PlayerUnit nextUnit = null)
@@ -177,7 +260,7 @@
             _currentUnit = null;
             _highlightGameObject.SetActive(false);
             _fadeCoroutine = null;
-            // A request queued during the hide wins over the unit handed in by AnimateShow.
+            // A request queued during the hide wins over the unit handed in by ContinueWithQueued.
             if (!_hasNextUnit && nextUnit != null)
             {
                 _nextUnit = nextUnit;
